Conversations can be imported from a backup, but the application has no way to produce one. The local file does not serve as a backup either: its property names differ from those the import reads, so a copy restores nothing. I want to write chosen conversations to a JSON or zip backup that the existing import accepts, and be told how many were written. Conversations edited by hand must still count as edited after a restore, so later imports do not overwrite them. Writing a backup over the local conversations file must be refused. Existing backups must import as before.

The store reads backups and never writes one. ImportFile opens a zip, looks for an entry with a fixed name and hands its text to Parser, and FindLatestArchive accepts any zip holding an entry of that name. Nothing goes the other way, so someone who wants to move conversations to another machine, or keep a copy before a risky edit, has no supported route.

The obvious workaround is to copy the local file, and that is where the need becomes concrete. Options sets only WriteIndented, so the serializer uses the C# property names: Uuid, Titre, CreeeLe, ModifieeLe. Parser asks for cree_le and modifiee_le, in lower case with underscores. The two files carry the same name and hold the same kind of data, yet they are two different formats, and the shared name hides that.

Take a conversation with Uuid "a1", title "Budget" and CreeeLe 2024-05-01 10:00 at +02:00. Serialized with Options as it stands, it gives "Uuid": "a1" and "CreeeLe": "2024-05-01T10:00:00+02:00". ReadDate(el, "cree_le") finds nothing under that name, and the identifier is missed for the same reason of case. With the new ExportFile the same conversation gives "uuid": "a1" and "cree_le": "2024-05-01T10:00:00+02:00", which are the names the reader asks for.

I could make Parser accept both spellings and call the local file a backup. That would tie the import to the internal shape of Conversation, so any later property rename would break old copies. It would also leave the user to build the zip by hand. Changing the local format to match the backup is worse, because files already saved on disk rest on it. A separate writer for the existing backup format touches neither.

For the writer I use a projection into anonymous objects whose member names are the JSON names, passed to the same JsonSerializer and Options. Attributes on Conversation would be shorter, but they would also rename everything in the local file, which is the thing I must not do. The projection keeps the mapping in one place, Serialiser, just above Parser, so whoever touches one format method sees the other.

The Modifiee flag needs care. Its comment says ParseText sets it and that ImportFile then keeps the local copy over any imported one. Parser builds a Conversation with an identifier, a title and two dates, and never sets the flag. If I export an edited conversation and restore it on a clean machine, it comes back with Modifiee false, and its protection against the next import is gone although its text is still the edited text.

So the backup gets one additional property, modifiee, and Parser reads it. For an edited "a1" the present initializer yields Modifiee false whatever the file contains; the new one yields true when the property is JSON true. Missing, false, or a string such as "true" all give false, so a backup without the property produces the same object as today. The only visible difference on import is for a file that really carries true.

I leave the rule that decides whether an imported conversation replaces a local one alone. Carrying the flag does not make an edited copy win over a local one; it only marks the copy once that copy has been accepted. Giving edited copies priority would be a different feature, with its own question about which side to trust, and the request does not call for it.

The entry name matters as much as the property names. It stands as a literal in FindLatestArchive and twice in ImportFile, and a writer would need it once more. I introduce NomSauvegarde, taken from Fichier with Path.GetFileName, and use it for both lookups, the new entry and the error text. The value is the same, so the lookups match the same entries and the message about a missing entry reads the same. It has to be declared after Fichier, because static initializers run in textual order.

There is one dangerous destination: the local file itself. Its name is exactly the one a user would expect for a raw JSON backup, so choosing it in a save dialog is plausible. Writing the backup format there would leave a file whose names no longer match the Conversation properties, and the next load would probably give blank conversations. ExportFile therefore compares full paths, ignoring case, and throws an ArgumentException before writing anything. On a case-sensitive file system this also refuses a neighbour differing only in case, which I accept.

The extension decides the format, since ImportFile names zip and JSON as its two inputs and a symmetrical rule is easiest to explain. Raw JSON goes through FileWriter.WriteAtomic, which takes a path and a string. A zip cannot go through a text writer, so EcrireZip builds it beside the destination in a file ending in .tmp and moves it into place once the archive is closed. A failure halfway leaves the previous backup intact, and the finally block clears the temporary file. After a successful move that deletion finds nothing and does nothing.

A conversation with an empty Uuid has no identity to merge on, so a restore could not match it to anything. I leave those out and return the number actually written: a list holding "a1" and one conversation with an empty Uuid gives 1, not 2. An empty list is legitimate and writes an empty array with a count of 0. Entries go out newest first, by ModifieeLe or else CreeeLe. An empty title is written as it is and comes back as "Sans titre", because that is what Parser substitutes; I see no reason to alter that here.

ExportFile takes the conversations as an argument instead of reading the local file. The conversations window already loads its list through ConversationStore.Load and keeps a filtered list as well, so either could be passed, and exporting a selection needs no further option. Offering the command in that window is separate work. Null dates are written as JSON null, which ReadDate should turn back into null; that is worth confirming in a test, as is the "toi" marker I write in de for user messages.

A test should export two conversations, one edited and one not, to a zip and to a .json file, import each into an empty store, and compare identifiers, titles, dates, speakers, texts and the Modifiee flag. It should also pin the returned count when an identifier is empty, the exception for the local path with the file left untouched, and the absence of a .tmp file after a zip export. A last case imports a backup without modifiee and expects false, since that is the compatibility promise most easily broken later.

@@ -2,10 +2,11 @@
  * Models chat conversations as ordered messages, converts them to and from a plain-text form, and
  * keeps them in a local JSON file. ConversationStore.Load reads that file, and Save rewrites it
  * sorted by most recent change. ImportFile merges a backup, either raw JSON or a zip holding the
- * same-named file, into the local list by Uuid, then saves. Parser turns the backup's JSON array
- * into Conversation objects, using ReadString and ReadDate to tolerate missing or mistyped
- * properties. The Modifiee flag, which ParseText sets, makes an import leave that local
- * conversation untouched.
+ * same-named file, into the local list by Uuid, then saves. ExportFile writes such a backup from a
+ * list of conversations. Parser turns the backup's JSON array into Conversation objects, using
+ * ReadString and ReadDate to tolerate missing or mistyped properties, and Serialiser produces that
+ * array. The Modifiee flag, which ParseText sets and a backup can carry, makes an import leave
+ * that local conversation untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     public DateTimeOffset? ModifieeLe { get; set; }
     /// <summary>
     /// ParseText sets this when it replaces the messages from text, and ImportFile then keeps the
-    /// local copy over any imported one.
+    /// local copy over any imported one. ExportFile writes it to the backup, so a restored
+    /// conversation keeps this protection.
     /// </summary>
     public bool Modifiee { get; set; }
     public List<ChatMessage> Messages { get; set; } = new();
@@ -119,6 +121,11 @@
     /// Uses the same file name that FindLatestArchive and ImportFile look for inside zip backups.
     /// </summary>
     private static readonly string Fichier = Path.Combine(ChatView.Dossier, "perplexity_asking_convs.json");
+    /// <summary>
+    /// Name of the backup entry inside a zip. It is derived from Fichier, so it must stay declared
+    /// after it.
+    /// </summary>
+    private static readonly string NomSauvegarde = Path.GetFileName(Fichier);
     private static readonly JsonSerializerOptions Options = new() { WriteIndented = true };
 
     /// <summary>Charge les conversations persistées localement.</summary>
@@ -159,8 +166,7 @@
             try
             {
                 using var zip = ZipFile.OpenRead(f.FullName);
-                if (zip.Entries.Any(e => e.Name.Equals("perplexity_asking_convs.json",
-                                                      StringComparison.OrdinalIgnoreCase)))
+                if (zip.Entries.Any(e => e.Name.Equals(NomSauvegarde, StringComparison.OrdinalIgnoreCase)))
                     return f.FullName;
             }
             catch (Exception ex) when (ex is IOException or InvalidDataException) { }
@@ -181,9 +187,9 @@
         {
             using var zip = ZipFile.OpenRead(chemin);
             // A zip without the backup entry makes the whole import throw.
-            var entry = zip.Entries.FirstOrDefault(e => e.Name.Equals("perplexity_asking_convs.json",
+            var entry = zip.Entries.FirstOrDefault(e => e.Name.Equals(NomSauvegarde,
                                                        StringComparison.OrdinalIgnoreCase))
-                        ?? throw new InvalidDataException("perplexity_asking_convs.json absent du zip.");
+                        ?? throw new InvalidDataException($"{NomSauvegarde} absent du zip.");
             using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
             json = reader.ReadToEnd();
         }
@@ -212,6 +218,72 @@
         return (nb, mises, preservees);
     }
 
+    /// <summary>
+    /// Exporte des conversations vers un fichier de sauvegarde (JSON ou zip) que ImportFile sait
+    /// relire. Renvoie le nombre de conversations écrites.
+    /// </summary>
+    public static int ExportFile(string chemin, IEnumerable<Conversation> convs)
+    {
+        // The backup uses other property names than the local file, so writing it there would make
+        // the local conversations unreadable.
+        if (string.Equals(Path.GetFullPath(chemin), Path.GetFullPath(Fichier),
+                          StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException(
+                "La sauvegarde ne peut pas remplacer le fichier local des conversations.", nameof(chemin));
+
+        // A conversation without a Uuid could not be restored, so it is neither written nor
+        // counted.
+        var exportees = convs.Where(c => c.Uuid.Length > 0)
+            .OrderByDescending(c => c.ModifieeLe ?? c.CreeeLe).ToList();
+        string json = Serialiser(exportees);
+
+        // As in ImportFile, only the extension decides the format.
+        if (chemin.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            EcrireZip(chemin, json);
+        else
+            FileWriter.WriteAtomic(chemin, json);
+        return exportees.Count;
+    }
+
+    /// <summary>Écrit le JSON de sauvegarde dans un zip, sans abîmer un zip existant en cas d'échec.</summary>
+    private static void EcrireZip(string chemin, string json)
+    {
+        string temporaire = chemin + ".tmp";
+        try
+        {
+            // Both must be closed before the move, since the archive is completed on Dispose.
+            using (var zip = new ZipArchive(File.Create(temporaire), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry(NomSauvegarde).Open(), new UTF8Encoding(false)))
+                writer.Write(json);
+            File.Move(temporaire, chemin, true);
+        }
+        finally
+        {
+            // Does nothing after a successful move, because the temporary file is gone.
+            File.Delete(temporaire);
+        }
+    }
+
+    /// <summary>
+    /// Sérialise des conversations au format de sauvegarde. The member names are the JSON names
+    /// that Parser reads, so both methods must change together.
+    /// </summary>
+    private static string Serialiser(IEnumerable<Conversation> convs) =>
+        JsonSerializer.Serialize(convs.Select(c => new
+        {
+            uuid = c.Uuid,
+            titre = c.Titre,
+            cree_le = c.CreeeLe,
+            modifiee_le = c.ModifieeLe,
+            modifiee = c.Modifiee,
+            messages = c.Messages.Select(m => new
+            {
+                de = m.IsFromUser ? "toi" : "assistant",
+                texte = m.Texte,
+                cree_le = m.SentOn
+            })
+        }), Options);
+
     /// <summary>Désérialise un JSON de sauvegarde Perplexity en conversations Asking.</summary>
     private static List<Conversation> Parser(string json)
     {
@@ -235,7 +307,10 @@
                 Uuid = uuid,
                 Titre = titre.Length > 0 ? titre : "Sans titre",
                 CreeeLe = ReadDate(el, "cree_le"),
-                ModifieeLe = ReadDate(el, "modifiee_le")
+                ModifieeLe = ReadDate(el, "modifiee_le"),
+                // Only a JSON true marks the conversation as edited; a backup without the property
+                // gives false.
+                Modifiee = el.TryGetProperty("modifiee", out var modif) && modif.ValueKind == JsonValueKind.True
             };
             if (el.TryGetProperty("messages", out var msgs) && msgs.ValueKind == JsonValueKind.Array)
             {
